The display options offer windowed, a generic fullscreen and exclusive fullscreen, but no explicit borderless fullscreen window. Players who alt-tab often or run several monitors want that mode. Any slot 8 value other than 0–2 currently leaves the screen untouched, so a fourth choice is needed.

Set_Display_Mode branches on GAME_SETTINGS_VALUE[8]. Value 0 calls Screen.SetResolution with false (windowed). Value 1 passes true, the bool overload, so the fullscreen style probably follows whatever the player settings default to. Value 2 names FullScreenMode.ExclusiveFullScreen. Each branch then matches GAME_SETTINGS_VALUE[9] against the same eight sizes, each gated by its TN_Menu.videomode flag. No branch asks explicitly for a borderless window that covers the desktop, and any other slot 8 value falls through every if, so nothing changes.

I want the new mode to be a fourth value of slot 8, 3, handled by its own block that requests FullScreenMode.FullScreenWindow. I could make value 1 name FullScreenWindow instead of using the bool overload. That would quietly change what a saved 1 does today, and the task is to add a choice, not to redefine an existing one. So values 0, 1 and 2 keep their exact calls. The new block copies the size table and the videomode gating, so an unsupported size stays refused in this mode as it is in the others, and the index order stays the same (3 is 1280x800, 6 is 1600x900).

Nothing in Update_Settings reads slots 8 or 9, so only this method and its summary need changing. The summary now lists the fourth value. Its closing clause about "any other slot 8 value" is still true for values from 4 upward. The menu's option list for slot 8 probably still has to offer a fourth entry. Until it does, a 3 can only come from saved settings. A test should check that slot 8 = 3 with slot 9 = 7 and videomode_1920x1080 true produces exactly one SetResolution(1920,1080,FullScreenWindow) call. It should also check that the same input with the flag false produces no call.

Example: slot 8 = 3, slot 9 = 7, videomode_1920x1080 true. Today no branch matches and the resolution stays as it was. With the new block, Screen.SetResolution(1920,1080,FullScreenMode.FullScreenWindow) runs. With slot 8 = 2, slot 9 = 1 and videomode_1024x768 true, both today and afterwards the call is SetResolution(1024,768,ExclusiveFullScreen).

@@ -382,7 +382,8 @@
 
 
 	/// <summary>
-	/// Slot 8 picks windowed (0), fullscreen via the bool overload (1) or exclusive fullscreen (2).
+	/// Slot 8 picks windowed (0), fullscreen via the bool overload (1), exclusive fullscreen (2) or
+	/// a borderless fullscreen window via FullScreenMode.FullScreenWindow (3).
 	/// Slot 9 picks one of eight sizes, whose indices are not sorted by size: index 3 is 1280x800
 	/// and index 6 is 1600x900. The call happens only when the matching TN_Menu.videomode flag is
 	/// true; otherwise, or for any other slot 8 value, the resolution stays as it was.
@@ -428,6 +429,19 @@
 					if(TN_Menu.videomode_1600x900 && (GAME_SETTINGS_VALUE[9] == 6)) { Screen.SetResolution(1600,900,  FullScreenMode.ExclusiveFullScreen);}
 					if(TN_Menu.videomode_1920x1080 && (GAME_SETTINGS_VALUE[9] == 7)) { Screen.SetResolution(1920,1080,  FullScreenMode.ExclusiveFullScreen);}
 			}
+			// Borderless fullscreen window: same size table, but requests
+			// FullScreenMode.FullScreenWindow so the display is not taken over exclusively.
+			if(GAME_SETTINGS_VALUE[8] == 3) {
+				// Fullscreen Borderless Window
+					if(TN_Menu.videomode_640x480 && (GAME_SETTINGS_VALUE[9] == 0)) { Screen.SetResolution(640,480, FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1024x768 && (GAME_SETTINGS_VALUE[9] == 1)) { Screen.SetResolution(1024,768,  FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1280x960 && (GAME_SETTINGS_VALUE[9] == 2)) { Screen.SetResolution(1280,960,  FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1280x800 && (GAME_SETTINGS_VALUE[9] == 3)) { Screen.SetResolution(1280,800,  FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1440x900 && (GAME_SETTINGS_VALUE[9] == 4)) { Screen.SetResolution(1440,900,  FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1680x1050 && (GAME_SETTINGS_VALUE[9] == 5)) { Screen.SetResolution(1680,1050,  FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1600x900 && (GAME_SETTINGS_VALUE[9] == 6)) { Screen.SetResolution(1600,900,  FullScreenMode.FullScreenWindow);}
+					if(TN_Menu.videomode_1920x1080 && (GAME_SETTINGS_VALUE[9] == 7)) { Screen.SetResolution(1920,1080,  FullScreenMode.FullScreenWindow);}
+			}
 
 
 	}
